The CT picker handles failure badly. If its data cannot be read, or comes back without the expected table or columns, the error breaks out while the form is being built and the user never sees a picker. Pressing save with nothing to save does nothing at all, with no hint why. A failed load should instead open an empty picker that states the reason, offers no saving and leaves the caller's existing value untouched. A save that cannot go ahead should tell the user what is wrong and keep the form open. Successful selection must work as before.

FillData creates a DmCtDataAccess, calls GetDataSet and takes Tables[ 0 ] in a single expression, with nothing guarding it. The constructor calls FillData as its last step, so whatever goes wrong there leaves the constructor as a raw exception. The code that wanted a picker gets no object, and the user gets whatever the application does with an unhandled error, which is probably a technical dialog or worse.

Several different failures share that path. The data access can throw. The data set can come back with no tables, in which case Tables[ 0 ] raises an index error that says nothing about CT data. The first table can also lack CtCode or CtName, the two columns the comment there says are read below, and that would fail only once the rows are walked. A user or support person cannot easily tell these apart.

The second weakness is at the other end of the form. The save handler assigns CtList and closes only if psList is not empty. If it is empty, the handler simply ends. The present comment states this plainly: CtList keeps its old value and the form stays open. That outcome is sensible, but the user presses the button, sees nothing happen and has no way to know whether the program is stuck or a tick is missing.

Callers matter to the choice of remedy. They construct the form and afterwards copy CtList into a text box or a string of their own. CtList is set from ps_CtList just before FillData runs, so if the constructor survives a failed load, the caller reads back exactly the value it passed in. That is the right result for a picker that could not offer a choice, and no caller has to change for it.

So I contain the failure inside the form. One alternative is to wrap the error in a clearer exception and throw it on, but then each caller would need its own handling, and the program has more than one. Another is to catch it and show an empty list with no explanation, which is worse than today because a broken data source would look like a data source with no entries.

I move the reading into LoadCtTable, which returns either a usable DataTable or null and leaves the reason in _LoadError. The try block covers only creating the data access object and calling GetDataSet, because those are the calls whose failures I cannot enumerate. Catching Exception is broad, but this is the boundary between the data layer and the screen, and ex.Message is carried into the text so the cause is not lost. The stack trace is not kept, which I accept here.

The table and column checks sit outside the try block as ordinary conditions with their own texts. Columns.Contains ignores case, so a column that differs only in letter case is not rejected by the new check. One small shift follows: a table with no rows and a missing column is now reported, whereas reading by column name from rows could never trip over it. I think reporting it is correct, since the source is just as unusable.

The order inside FillData has to change as well. At present the list is cleared only after the table has been obtained. That is harmless while a failure aborts construction, but once the form survives a failure, the designer sample items, which the constructor comment says are dropped by that clear, would stay in the list and look like real choices. I therefore clear the list first and load afterwards. When the load succeeds the list still starts empty before the loop, so nothing differs there.

On a null table, FillData disables btnLuuXuong and returns before the loop. There is nothing to tick, so offering to save would be misleading. The form stays open and the user leaves it through the exit button. I considered closing the form automatically after the message, but an empty list with the reason on top is easier to understand than a window that flashes up and vanishes, and closing remains the user's decision.

The message itself cannot sensibly be shown from the constructor, because the form has no window on screen yet and the box would appear without its proper owner. Overriding OnShown solves that: it calls the base implementation first and then shows _LoadError if it is not empty, with the form as owner. It works whether the caller shows the form modally or not. Both the load error and the save notice go through ShowNotice, so caption and buttons are the same.

For an empty save I distinguish three reasons, because a single text would sometimes be false. If the list has no items, for instance because the include and omit filters left none, asking the user to tick something would be absurd. If there are items but CheckedItems is empty, the user is asked to tick at least one or to leave and keep the old value. The remaining case is a psList that is empty although something is ticked, probably an entry whose name is blank, and the text says that the ticked entries have no name.

Take a caller that passes "A|B" while the data source throws an exception with the message "timeout". Under the present lines the constructor throws and CtList is never read. Under the new lines _LoadError holds the general sentence, a line break and "timeout", the list is empty, the save button is disabled, the message appears once the form is shown, and after leaving, the caller reads "A|B". Now take the same caller with healthy data, where the user unticks everything and saves. Today nothing happens. With the change a warning asks for at least one tick, the form stays open and CtList is still "A|B". If the user then ticks only A, CtList becomes "A" and the form closes, exactly as it does now.

The texts are Vietnamese literals held as constants beside the fields. The program may well have a text table with suitable entries for some of them, and that still has to be checked. I would rather ship a plain literal than guess a number that could resolve to an unrelated sentence. Keeping them together makes a later move easy.

A test should pin down that constructing the form does not throw when the data access fails, when the data set has no table, and when CtCode or CtName is missing, and that in each case CtList equals the passed value, the list holds no items and saving is disabled. For the save side it should check that an empty selection leaves CtList alone and the form open, and that one ticked entry with a name still sets CtList and closes. The message boxes themselves are best checked by hand, since they block until someone answers.

@@ -4,7 +4,9 @@
  * Checked entries sit in the first list group and unchecked ones in the second; the ItemCheck
  * handler moves items between the groups. Preselection and the result both use CtName values
  * joined by '|'. The caller reads CtList after the form closes; it changes only when at least one
- * entry was checked and saved.
+ * entry was checked and saved. When the CT data cannot be loaded the form still opens, with an
+ * empty list and saving disabled, and tells the user the reason; a save that has nothing to store
+ * is explained as well.
  */
 using System;
 using System.Data;
@@ -43,6 +45,20 @@
 		/// passed the include filter.
 		/// </summary>
 		private string _CttOmmitted = string.Empty;
+		/// <summary>
+		/// Reason why the CT data could not be loaded, empty when loading went well; set while the
+		/// constructor runs and shown by OnShown.
+		/// </summary>
+		private string _LoadError = string.Empty;
+
+		// Texts of the message boxes
+		private const string MsgCaption = "Giá trị lọc";
+		private const string MsgLoadFailed = "Không đọc được danh sách giá trị lọc.";
+		private const string MsgNoTable = "Nguồn dữ liệu không trả về bảng nào.";
+		private const string MsgNoColumn = "Bảng dữ liệu thiếu cột {0}.";
+		private const string MsgNoItems = "Danh sách không có mục nào để chọn.";
+		private const string MsgNoneChecked = "Hãy đánh dấu ít nhất một mục trước khi lưu, hoặc thoát để giữ giá trị cũ.";
+		private const string MsgBlankNames = "Các mục đã đánh dấu không có tên nên không thể lưu.";
 
 		#endregion
 
@@ -72,7 +88,8 @@
 			_CttOrigin = ps_InTypes;
 			_CttOmmitted = ps_NotInTypes;
 
-			// Fill data
+			// Fill data; a failed load does not throw out of here, OnShown reports it and CtList
+			// keeps the value given by the caller.
 			CtList = ps_CtList;
 			FillData( );
 		}
@@ -117,6 +134,49 @@
 			{
 				lViewGiaTriLoc.Items[ e.Index ].Group = lViewGiaTriLoc.Groups[ 1 ];
 			}
+		}
+		#endregion
+
+		#region DataTable LoadCtTable()
+		/// <summary>
+		/// Reads the table with the CtCode and CtName columns. Returns null when it cannot be used
+		/// and leaves the reason in _LoadError; no message is shown here, since the constructor is
+		/// still running.
+		/// </summary>
+		private DataTable LoadCtTable( )
+		{
+			DataSet dataSet = null;
+
+			try
+			{
+				DmCtDataAccess da = new DmCtDataAccess( );
+				dataSet = da.GetDataSet( );
+			}
+			catch ( Exception ex )
+			{
+				_LoadError = MsgLoadFailed + Environment.NewLine + ex.Message;
+				return null;
+			}
+
+			if ( dataSet == null || dataSet.Tables.Count == 0 )
+			{
+				_LoadError = MsgLoadFailed + Environment.NewLine + MsgNoTable;
+				return null;
+			}
+
+			// The first table of the returned data set supplies the columns read by FillData.
+			DataTable dataTable = dataSet.Tables[ 0 ];
+			foreach ( string psColumn in new string[] { "CtCode", "CtName" } )
+			{
+				if ( !dataTable.Columns.Contains( psColumn ) )
+				{
+					_LoadError = MsgLoadFailed + Environment.NewLine
+						+ string.Format( MsgNoColumn, psColumn );
+					return null;
+				}
+			}
+
+			return dataTable;
 		}
 		#endregion
 
@@ -132,14 +192,20 @@
 			string psValue = string.Empty;
 			string psDescription = string.Empty;
 
-			DmCtDataAccess da = new DmCtDataAccess( );
-			// The first table of the returned data set supplies the CtCode and CtName columns read
-			// below.
-			DataTable dataTable = da.GetDataSet( ).Tables[ 0 ];
-			DataRow dataRow = null;
-
+			// Cleared before loading, so that the designer sample items do not survive a failed
+			// load.
 			lViewGiaTriLoc.Items.Clear( );
 			int lvCount = 0;
+
+			DataTable dataTable = LoadCtTable( );
+			DataRow dataRow = null;
+
+			if ( dataTable == null )
+			{
+				// Nothing to choose from, so the form can only be left without saving.
+				btnLuuXuong.Enabled = false;
+				return;
+			}
 
 			for ( int i = 0; i < dataTable.Rows.Count; i++ )
 			{
@@ -176,6 +242,28 @@
 					lvCount++;
 				}
 			}
+		}
+		#endregion
+
+		#region void OnShown(EventArgs e)
+		/// <summary>
+		/// Reports a failed load once the form is on screen and can own the message box.
+		/// </summary>
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+
+			if ( !string.Empty.Equals( _LoadError ) )
+			{
+				ShowNotice( _LoadError, MessageBoxIcon.Error );
+			}
+		}
+		#endregion
+
+		#region void ShowNotice(string ps_Text, MessageBoxIcon pi_Icon)
+		private void ShowNotice( string ps_Text, MessageBoxIcon pi_Icon )
+		{
+			MessageBox.Show( this, ps_Text, MsgCaption, MessageBoxButtons.OK, pi_Icon );
 		}
 		#endregion
 
@@ -210,13 +298,27 @@
 				}
 			}
 
-			// With nothing checked the list stays empty, CtList keeps its old value and the form
-			// stays open.
-			if ( !string.Empty.Equals( psList ) )
-			{
-				CtList = psList;
-				Close( );
-			}
+			// With nothing to save CtList keeps its old value, the form stays open and the user is
+			// told the reason.
+			if ( string.Empty.Equals( psList ) )
+			{
+				// Entries may be checked and still give no text when their names are blank.
+				string psReason = MsgBlankNames;
+				if ( lViewGiaTriLoc.Items.Count == 0 )
+				{
+					psReason = MsgNoItems;
+				}
+				else if ( lViewGiaTriLoc.CheckedItems.Count == 0 )
+				{
+					psReason = MsgNoneChecked;
+				}
+
+				ShowNotice( psReason, MessageBoxIcon.Warning );
+				return;
+			}
+
+			CtList = psList;
+			Close( );
 		}
 		#endregion
 
